The spreadsheet loader falls back to a bundled Resources asset when neither the network nor the temp cache can supply data. Nothing in the component can produce that asset, though. Someone has to hand-make a BinaryFormatter-serialized file named after the GameObject and put it in a Resources folder, so in practice the last-resort fallback is usually missing or out of date.

While working in the Unity editor, I want to be able to write fresh sheet data into that bundled asset, in the exact format the loader already reads:
- automatically on every download, when opted in
- on request, as a one-off update

Player builds must behave as they do today.

Today GetData tries the web service first. When the request fails and cache is on, it asks GetOfflineData, which prefers the temp cache file and then falls back to GetResourcesData. That last method calls Resources.Load(name), takes the result as a TextAsset, and runs its bytes through a BinaryFormatter to get a JsonArray. The only writer in the class is the success branch of the coroutine, and SaveData only writes the temp file, as JSON text, when cache is on. So the one fallback that survives a fresh install with no network has no producer anywhere in the component. The temp cache lives in Application.temporaryCachePath, which is per device. The bundled asset is the only offline data a first launch can have.

What I want is a way to bake the downloaded array into the project while working in the editor, so the next build carries it. The class already defines RESOURCES_FOLDER and RESOURCES_FILE_EXTENSION, which read as meant for exactly this: a folder that ends in Resources, so Resources.Load can find it, and the .bytes extension. Unity imports .bytes files as TextAssets that keep their raw bytes, which is what a binary payload needs.

I keep the format exactly as GetResourcesData reads it: a BinaryFormatter-serialized JsonArray. It is tempting to write JSON text, to match the temp file. But any asset already shipped in a project is binary, and the reader would have to change too. The stored format stays, and the writer simply mirrors the reader.

The path logic goes into a public GetResourcesFilePath. It combines Application.dataPath with RESOURCES_FOLDER and the GameObject name plus RESOURCES_FILE_EXTENSION. For an object named "Items", that is the Assets folder joined with "GoogleSpreadsheet/Resources/Items.bytes". Resources.Load("Items") then finds it, because lookups drop everything up to and including a Resources folder and drop the extension. Editor tools will likely want that path as well, so it is public. If a name contains a slash, Path.GetDirectoryName yields a deeper folder, and the folder creation below makes it. Resources.Load treats the same slash as a subfolder, so writer and reader still agree.

SaveResourcesData does the write and returns whether it succeeded. It refuses outside the editor, because in a player Application.dataPath points into the build and the project's assets are not there to change. It creates the folder with Directory.CreateDirectory, which does nothing if the folder exists. It opens the file with FileMode.Create, like SaveTempData, so only the latest download is kept. It serializes with a BinaryFormatter.

I put the FileStream creation inside the try, unlike SaveTempData. A locked file then becomes a logged IOException and a false result instead of an exception escaping into the coroutine. SerializationException is caught separately with the same "Failed to serialize" wording the file already uses. After a successful write, under UNITY_EDITOR, I call UnityEditor.AssetDatabase.Refresh, fully qualified so no import is needed in player builds. That makes the editor import the new bytes, so a later Resources.Load sees them.

There are two ways to trigger this. The first is a public saveResources flag, false by default. When it is on and Application.isEditor is true, SaveData writes the asset after the temp file on every successful download. That lets a developer keep the bundled data current just by playing in the editor. A failed write in that mode is only logged. GetData's contract is about delivering data, and a successful download should not turn into an error because the project folder was read-only.

The second is UpdateResourcesData, a deliberate one-off refresh whatever the flag says. Here a failed write has to be reported, since writing is the whole point of the call. For that the coroutine gains a requireResources parameter, and SaveData takes the same flag and returns a bool. SaveData writes the asset when either saveResources or requireResources is set, and only in the editor. It returns false only when the write was required and failed. Otherwise it returns true, including when the optional write failed.

In the coroutine's success branch, a true result goes to callBack as before. A false result logs "The downloaded data could not be written to resources" and goes to errorCallBack. The existing comment about caching before the callback now covers both files, and I reword it so it stays accurate.

I considered having UpdateResourcesData wrap GetOnlineData with its own callback that calls SaveResourcesData. With saveResources also on, that wrapper and SaveData would write the same file twice. It also could not see whether SaveData's own write had failed. Threading the flag through the coroutine gives one write per download and an honest result. GetOnlineData keeps its public signature and passes false, so its behaviour is unchanged.

UpdateResourcesData does no offline fallback. Re-baking the asset from the temp cache, or from the asset itself, would defeat the refresh, so request errors go straight to errorCallBack. Outside the editor it logs and calls errorCallBack at once, during the call, instead of starting a coroutine. That differs from GetData's "fires later" promise, so the doc comment says so. Since it goes through SaveData, the temp cache is also updated when cache is on, which is consistent with any other successful download.

Compare the two paths under the new lines. Take an object named "Items" with cache on and saveResources off, calling GetData against a service that returns [1,2]. As before, the coroutine parses a JsonArray, writes Items.dat to the temp folder, and calls back with [1,2]. SaveData returns true and no asset is touched. Call UpdateResourcesData on the same object in the editor instead. The same response also produces GoogleSpreadsheet/Resources/Items.bytes under the Assets folder, and the callback gets [1,2] only after that file was written. If the asset file is locked, the coroutine routes to errorCallBack instead. A later GetResourcesData on that object returns the [1,2] array.

Existing callers keep working: they use GetInstance, AddComponent, the public fields, and GetData with two lambdas. None of those signatures change, and the new flag defaults to false, so tests that toggle cache and compare results see identical outcomes. One edge case is an asset of the same name in another Resources folder, which would make Resources.Load ambiguous. That was already true for hand-made assets, and I leave it. The BinaryFormatter write also relies on JsonArray being serializable. The existing Deserialize call probably already relies on that, but it still has to be checked for the NiceJson types in use.

A test should, in the editor, pin that SaveResourcesData followed by GetResourcesData gives back an array whose ToJsonString equals the original. It should check that GetData with saveResources off leaves no file at GetResourcesFilePath. It should check that UpdateResourcesData calls back only after the file exists, and that outside the editor it reports an error synchronously.

@@ -4,6 +4,9 @@
  * cache file if cache is on, and otherwise the bundled Resources asset. Each successful download
  * is written to the temp cache when cache is on. Both local lookups are keyed by the GameObject's
  * name, so instances with different names keep separate data. The component survives scene loads.
+ * In the editor a download can also be written to the bundled Resources asset under
+ * RESOURCES_FOLDER, on every download when saveResources is on or on demand through
+ * UpdateResourcesData, so that builds ship with recent fallback data.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,14 @@
         /// </summary>
         public bool cache = true;
 
+        /// <summary>
+        /// When true and running in the Unity editor, every successful download is also written to
+        /// the Resources asset that GetResourcesData reads, replacing the previous one. A failed
+        /// write is logged and does not stop the callback. Ignored in players, where the project's
+        /// assets cannot be written.
+        /// </summary>
+        public bool saveResources = false;
+
 
         /// <summary>
         /// Reuses a scene object with this name if one exists, creating it otherwise, and adds the
@@ -116,7 +127,26 @@
         // Get from Google.
         public void GetOnlineData(CallBack callBack = null, ErrorCallBack errorCallBack = null)
         {
-            StartCoroutine(GetOnlineDataCoroutine(callBack, errorCallBack));
+            StartCoroutine(GetOnlineDataCoroutine(callBack, errorCallBack, false));
+        }
+
+        /// <summary>
+        /// Editor only: downloads the sheet and writes it to the Resources asset whatever
+        /// saveResources says, and to the temp cache when cache is on. There is no local fallback,
+        /// so a failed request or a failed write goes to errorCallBack, and callBack receives the
+        /// array only after it has been written. Outside the editor errorCallBack is invoked at
+        /// once, during this call.
+        /// </summary>
+        public void UpdateResourcesData(CallBack callBack = null, ErrorCallBack errorCallBack = null)
+        {
+            if (!Application.isEditor)
+            {
+                Debug.LogError("Resources data can only be saved in the editor");
+                if (errorCallBack != null)
+                    errorCallBack();
+                return;
+            }
+            StartCoroutine(GetOnlineDataCoroutine(callBack, errorCallBack, true));
         }
 
         public JsonArray GetTempData()
@@ -155,7 +185,8 @@
         {
             JsonArray result = null;
             // Loads a TextAsset named after the GameObject, whose bytes are expected to be a
-            // BinaryFormatter-serialized JsonArray rather than JSON text.
+            // BinaryFormatter-serialized JsonArray rather than JSON text. SaveResourcesData
+            // writes the asset in this format.
             var textAsset = Resources.Load(name) as TextAsset;
             if (textAsset != null)
             {
@@ -178,8 +209,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Path of the Resources asset for this instance inside the project's Assets folder, e.g.
+        /// an object named "Items" uses "GoogleSpreadsheet/Resources/Items.bytes" there, which
+        /// Resources.Load finds under the name "Items".
+        /// </summary>
+        public string GetResourcesFilePath()
+        {
+            return Path.Combine(Application.dataPath, Path.Combine(RESOURCES_FOLDER, name + RESOURCES_FILE_EXTENSION));
+        }
+
+        /// <summary>
+        /// Writes the array to the Resources asset in the BinaryFormatter format that
+        /// GetResourcesData reads, creating the folder when needed. Editor only; returns false in
+        /// players or when the write fails.
+        /// </summary>
+        public bool SaveResourcesData(JsonArray data)
+        {
+            if (!Application.isEditor)
+            {
+                Debug.LogError("Resources data can only be saved in the editor");
+                return false;
+            }
+
+            string resources_file_path = GetResourcesFilePath();
+            bool saved = false;
+            FileStream file = null;
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(resources_file_path));
+                // FileMode.Create replaces any earlier asset, as with the temp cache file.
+                file = new FileStream(resources_file_path, FileMode.Create);
+                var binaryFormatter = new BinaryFormatter();
+                binaryFormatter.Serialize(file, data);
+                saved = true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("Failed to save resources data. Reason: " + e.Message);
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogError("Failed to serialize. Reason: " + e.Message);
+            }
+            finally
+            {
+                if (file != null)
+                    file.Close();
+            }
+
+#if UNITY_EDITOR
+            // Makes the editor import the new bytes so later Resources.Load calls see them.
+            if (saved)
+                UnityEditor.AssetDatabase.Refresh();
+#endif
+            return saved;
+        }
+
         // Support functions
-        private IEnumerator GetOnlineDataCoroutine(CallBack callBack, ErrorCallBack errorCallBack)
+        private IEnumerator GetOnlineDataCoroutine(CallBack callBack, ErrorCallBack errorCallBack, bool requireResources)
         {
             // The sheet name and password are escaped, so "My Sheet" becomes "My%20Sheet".
             // spreadsheetId is sent unchanged.
@@ -212,12 +301,22 @@
                     if (arrayNode != null && typeof(JsonArray) == arrayNode.GetType())
                     {
                         JsonArray jsonData = (JsonArray)arrayNode;
-                        // Caching happens before the callback, so the temp file is updated even if
-                        // the callback throws.
-                        SaveData(jsonData);
-                        if (callBack != null)
+                        // Caching, and writing the Resources asset when asked, happens before the
+                        // callback, so the files are updated even if the callback throws.
+                        if (SaveData(jsonData, requireResources))
                         {
-                            callBack(jsonData);
+                            if (callBack != null)
+                            {
+                                callBack(jsonData);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogError("The downloaded data could not be written to resources");
+                            if (errorCallBack != null)
+                            {
+                                errorCallBack();
+                            }
                         }
                     }
                     else
@@ -241,12 +340,21 @@
             www.Dispose();
         }
 
-        private void SaveData(JsonArray data)
+        // Returns false only when the Resources asset is required and could not be written; a
+        // failed optional write is logged by SaveResourcesData and otherwise ignored.
+        private bool SaveData(JsonArray data, bool requireResources)
         {
             if (cache)
             {
                 SaveTempData(data);
             }
+            if ((saveResources || requireResources) && Application.isEditor)
+            {
+                bool saved = SaveResourcesData(data);
+                if (requireResources)
+                    return saved;
+            }
+            return true;
         }
 
         private void SaveTempData(JsonArray data)
